A ticket line holds its quantity, unit price, cost price and discount, but nothing on it says what the line comes to. Each screen or printout has to multiply and round for itself, and two of them can easily differ by a cent.

The line should offer its own read-only money amounts: gross, discount, net and cost. Descuento counts as a percentage, and amounts are rounded to two decimals with halves away from zero. Gross minus discount must always equal net. Bound views should hear when an amount may have changed. The table and the JSON stay as they are.

The class carries the raw ingredients of a ticket line and stops there. The setters for Cantidad, Precio, PrecioCoste and Descuento each compare, store and call OnPropertyChanged with their own name. None of them leads to a figure for the line as a whole, so whoever wants that figure has to take the ingredients and do the sum.

The sum looks trivial, but it hides three decisions: what Descuento means, where to round, and which way a half goes. If those are taken separately in each consumer, a total on screen and the same total on paper can disagree by a cent. The line is the one place that holds every input, so the rule belongs there.

The first decision is Descuento. Its column is decimal(5,2), with a maximum of 999.99, and the comment says IVA and REQ share that bound. That is a narrow range for a money amount and a natural one for a rate, so I read it as a percentage. This is an inference from the column, so I write it into the property's summary, where anyone who knows better will notice it.

The second decision is rounding. Quantity and price can have four decimals each, so the product can have eight, and a money amount should not. I keep two decimals and round halves away from zero. The default mode of Math.Round goes to the even neighbour, which turns 2.625 into 2.62 where a person with a calculator writes 2.63, so the mode has to be explicit.

Take Cantidad 1.25, Precio 3.39, Descuento 10 and PrecioCoste 2.10. Today the object returns those four numbers and nothing more. With the amounts in place, the raw product is 4.2375, so ImporteBruto is 4.24. Ninety percent of the raw product is 3.81375, so Importe is 3.81. The cost product is 2.625, so ImporteCoste is 2.63.

The discount needs care. Rounded independently, ten percent of 4.2375 is 0.42375, which becomes 0.42, and 4.24 minus 0.42 is 3.82, not 3.81. A ticket that prints all three would not add up. So ImporteDescuento is defined as ImporteBruto minus Importe, which gives 0.43 here and makes the three agree for every input. The net amount is what gets charged, so it is the one rounded from the exact product, and the discount absorbs the odd cent.

I considered storing the results in backing fields and refreshing them from the setters, which would resemble the other properties. That adds state that can go stale and buys nothing, because the work is a couple of multiplications. Computing on read also means the order in which a load fills the properties does not matter: once all the inputs are in, the amounts are right.

Notifications are the part that cannot be left out. A view bound to Importe would otherwise keep the old number after Cantidad changes. Cantidad touches all four amounts, Precio touches the three on the selling side, PrecioCoste touches only the cost, and Descuento touches the discount and the net but not the gross. Cantidad and Precio share the same three names, so those go into one small private method.

Changing Descuento from 0 to 10 today raises one notification, "Descuento". Afterwards it raises "Descuento", then "ImporteDescuento", then "Importe". Each field is stored before any of the calls, so a handler that reads Importe while handling the first one already gets the new value. Assigning 10.00 over 10 still returns at the decimal.Equals check and raises nothing. I do not compare old and new amounts before notifying: a spare refresh is harmless, and the comparison would complicate every setter.

The extra names do reach the inherited OnPropertyChanged, and that is the one thing outside this class I would check. If the base only raises an event, nothing else is needed. If it also records names as modified columns, it would have to skip these four. A handler that reacts to every name, whichever it is, will also run more often than before.

Persistence and JSON must not move. FreeSql would otherwise be free to consider a public decimal property as a column, and the ticketarticulo table is not synchronised from this class, so a query could name a column that does not exist. Each amount is therefore marked with IsIgnore. For JSON, the class opts members in one by one, so leaving JsonProperty off is enough to keep the payload the same. The file header and the class summary both speak of every public property, which stops being true, so both need correcting.

I leave tax out on purpose. Nothing here settles whether Precio already includes it, and an amount built on the wrong guess would be worse than none. The same doubt rules out a margin: subtracting ImporteCoste from Importe is only meaningful if both are on the same tax basis. The summary of Importe says plainly that IVA and REQ are not applied, so nobody takes it for a figure with tax worked out.

Edge cases follow from the arithmetic. A negative quantity, which is probably how a return is entered, gives the mirror image: with -1.25 the amounts are -4.24, -0.43, -3.81 and -2.63, so a return cancels its sale exactly. A discount above 100 gives a net of the opposite sign; I do not clamp it, because the setter accepts such a value and hiding it would mask a data error. Quantities and prices far beyond what the columns hold could overflow decimal when an amount is read, and I let that exception surface.

Tests should pin the worked example with all four amounts, the same line with a negative quantity, and a line without discount where net equals gross and the discount is zero. They should check the exact sequence of names raised by each of the four setters, and that an equal assignment raises none. One more should serialize a line and confirm that none of the amounts appears in the JSON, and another should confirm that FreeSql's mapping of the class has no column for them.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of the ticketarticulo table to an object that FreeSql reads and writes and
- * Newtonsoft.Json serializes. Every public property follows one pattern. The getter returns a
- * private backing field. The setter compares the new value with the stored one and returns early
- * when they are equal; otherwise it stores the value and calls the inherited OnPropertyChanged
- * with the property's name. The backing fields hold the starting values, so an instance built in
+ * Newtonsoft.Json serializes. Every public property that maps a column follows one pattern. The
+ * getter returns a private backing field. The setter compares the new value with the stored one
+ * and returns early when they are equal; otherwise it stores the value and calls the inherited
+ * OnPropertyChanged with the property's name. Cantidad, Descuento, Precio and PrecioCoste then
+ * call it again for each line amount that depends on them. The line amounts are calculated on
+ * every read from those four values; they have no setter, no column and no place in the JSON.
+ * The backing fields hold the starting values, so an instance built in
  * code before any load begins with empty strings, zeros and a null comment.
  */
 using System.Diagnostics;
@@ -15,8 +18,10 @@
 namespace DalroBex
 {
     /// <summary>
-    /// OptIn means only members marked JsonProperty are serialized; every public property here
-    /// carries that mark and the backing fields do not. DisableSyncStructure stops FreeSql from
+    /// OptIn means only members marked JsonProperty are serialized; every property that maps a
+    /// column carries that mark, while the backing fields and the calculated line amounts do not.
+    /// The line amounts are also marked IsIgnore, so FreeSql neither selects nor writes them.
+    /// DisableSyncStructure stops FreeSql from
     /// creating or altering the ticketarticulo table from this class, so the column attributes here
     /// must match the existing table rather than define it.
     /// </summary>
@@ -55,6 +60,8 @@
                 if (decimal.Equals(_cantidad, value))return;
                 _cantidad = value;
                 OnPropertyChanged("Cantidad");
+                NotificarImportesVenta();
+                OnPropertyChanged("ImporteCoste");
             }
         }
 
@@ -103,7 +110,8 @@
         /// <summary>
         /// decimal(5,2) limits the stored value to magnitudes up to 999.99 with two decimals, and
         /// IVA and REQ use the same bound. A value such as 1000.5m still passes the setter
-        /// untouched.
+        /// untouched. The line amounts read it as a percentage: 10 takes a tenth off the gross
+        /// amount.
         /// </summary>
         [JsonProperty(),
          FreeSql.DataAnnotations.Column(DbType="decimal(5,2)")]
@@ -113,6 +121,8 @@
                 if (decimal.Equals(_descuento, value))return;
                 _descuento = value;
                 OnPropertyChanged("Descuento");
+                OnPropertyChanged("ImporteDescuento");
+                OnPropertyChanged("Importe");
             }
         }
 
@@ -211,6 +221,7 @@
                 if (decimal.Equals(_precio, value))return;
                 _precio = value;
                 OnPropertyChanged("Precio");
+                NotificarImportesVenta();
             }
         }
 
@@ -222,6 +233,7 @@
                 if (decimal.Equals(_precioCoste, value))return;
                 _precioCoste = value;
                 OnPropertyChanged("PrecioCoste");
+                OnPropertyChanged("ImporteCoste");
             }
         }
 
@@ -313,6 +325,73 @@
         }
         #endregion
 
+        #region Importes calculados
+        /// <summary>
+        /// Decimals kept in every line amount. Cantidad and the two prices have four decimals each
+        /// in the table, so a product can have eight; an amount of money stops at two.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
+        /// <summary>
+        /// Cantidad by Precio, before the discount. A negative Cantidad gives a negative amount of
+        /// the same size as the positive one.
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore=true)]
+        public decimal ImporteBruto {
+            get => RedondearImporte(_cantidad * _precio);
+        }
+
+        /// <summary>
+        /// What the discount takes off the line. It is the difference between the two rounded
+        /// amounts rather than a percentage rounded on its own, so ImporteBruto minus
+        /// ImporteDescuento is always exactly Importe. The odd cent, if there is one, falls here.
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore=true)]
+        public decimal ImporteDescuento {
+            get => ImporteBruto - Importe;
+        }
+
+        /// <summary>
+        /// Net amount of the line: Cantidad by Precio less Descuento percent. It is rounded once,
+        /// from the exact product and not from ImporteBruto. IVA and REQ are not applied, so the
+        /// amount is on the same tax basis as Precio. Descuento is not clamped: above 100 the sign
+        /// of the amount turns.
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore=true)]
+        public decimal Importe {
+            get => RedondearImporte(_cantidad * _precio * (100m - _descuento) / 100m);
+        }
+
+        /// <summary>
+        /// Cantidad by PrecioCoste. The discount plays no part in it.
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore=true)]
+        public decimal ImporteCoste {
+            get => RedondearImporte(_cantidad * _precioCoste);
+        }
+
+        /// <summary>
+        /// Halves go away from zero, so 2.625 becomes 2.63 and -2.625 becomes -2.63. The mode is
+        /// explicit because the default of Math.Round goes to the even neighbour, 2.62.
+        /// </summary>
+        private static decimal RedondearImporte(decimal importe)
+        {
+            return Math.Round(importe, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Raises the notifications of the three amounts that depend on both Cantidad and Precio.
+        /// The setters call it after storing the new value, so a handler reads current amounts.
+        /// The names are literal strings here too and must follow any renaming.
+        /// </summary>
+        private void NotificarImportesVenta()
+        {
+            OnPropertyChanged("ImporteBruto");
+            OnPropertyChanged("ImporteDescuento");
+            OnPropertyChanged("Importe");
+        }
+        #endregion
+
         #region Miembros de datos
 
 
